The game picker's search is too literal. It only matches when the typed text appears in a title as one unbroken piece. So "breath zelda", a doubled space, or a stray leading or trailing space finds nothing, even though every word is in the title.

There is a second problem. If a game is selected and the user then types a search that hides it, the Select button still sends the hidden game to the parent.

Wanted: the search matches titles that contain every typed word, in any order and regardless of case. Blank input still shows the full list. A selection that the search or a new game list hides is dropped.

Today the search works in one step. `OnSearchChanged` passes the raw text to `FilterGames`. That method lower-cases the text and each title, then keeps the games whose title contains the text as one substring. It stores the result in `filteredGames` and calls `StateHasChanged`. The `Games` setter reuses this path with whatever is in `searchString`, so a new collection is filtered by the text already in the box.

The substring rule is the weakness. A user who types "breath zelda" gets `"breath zelda"`, which does not occur in `"zelda: breath of the wild"`, so the list is empty. Typing " zelda" with a leading space also fails, because the space is part of the needle. The same happens with a doubled space between words.

`ToLower()` also depends on the current culture, so the comparison is not stable across cultures. The classic case is the Turkish dotted and dotless i.

I want the search split into words. A title matches when it contains every word. I split on whitespace with empty entries removed, so extra spaces anywhere vanish. I compare each word with `Contains(term, StringComparison.OrdinalIgnoreCase)`. That is case-insensitive without allocating lowered copies and does not depend on the culture.

An empty or blank search produces no words. In that case I return the whole collection. Clearing therefore keeps its documented effect of restoring the full list, and "   " now shows everything instead of only titles that happen to contain three spaces.

With the new rule, "breath zelda" and " zelda " both match "Zelda: Breath of the Wild". "zelda mario" matches neither a Zelda title nor a Mario title, because every word must be present.

I considered two other approaches. One is to lower-case each word and keep the old `ToLower().Contains` shape. That still depends on the culture and allocates a string per title per word. The other is to match any word instead of all words. That would make the list grow as the user types more, which is the opposite of narrowing. Requiring all words means each extra word can only shrink the result, like the old single-substring search.

The second gap is the selection. `OnSearchChanged` recomputes `filteredGames` but never looks at `selectedGame`. If the user picks a game and then types a search that hides it, `OnSelectClick` still calls `GameSelected.InvokeAsync(selectedGame)` with a game that is no longer on screen. The `Games` setter has the same problem: the parent can swap in a collection that no longer holds the selected game, and Select would still send it.

I add a small step after filtering that checks whether `filteredGames` still contains `selectedGame` and sets it to null if not. Containment uses `Equals`, which is the same identity test `SelectedRowStyleFunc` already uses for the highlighted row.

`OnSearchChanged` will also store its argument in `searchString`. This keeps the `Games` setter's promise about "any search text still in the box" true even if the razor side calls the handler without writing the field itself. I still have to check how the markup binds the search box, but storing the value is harmless either way. A null argument becomes the empty string, so the split never sees null.

The effect on the parent is the one change a caller notices. The dialog opens this component and listens on `GameSelected`. It already receives null after a clear, so null is not a new value for it. Now it can also receive null when the current search or a new game list hides the selection. I update the comment on `OnSelectClick` to say so.

The file header describes the search as a plain case-insensitive title search. I rewrite it to describe the word-based match and the dropped selection. `FilterGames` keeps its name and its `List<IGameEntity>` return type. The `Games` parameter and the `GameSelected` callback keep their shapes.

There are a few edge cases. An empty title with a blank search is still listed, because a blank search returns everything. An empty title with a non-blank search is excluded, as before. Words are matched independently, so "zel zel" matches any title containing "zel". That is acceptable and no worse than before.

`mudTable.SelectedItem` may still point at the hidden row until the table itself updates. Because the row is not rendered, `SelectedRowStyleFunc` has nothing to tint. What matters is that `selectedGame`, which Select sends, is cleared.

Tests should pin down several cases:
- "breath zelda", " zelda " and "ZELDA   breath" each match "Zelda: Breath of the Wild".
- "zelda mario" matches neither a Zelda title nor a Mario title.
- "" and "   " return every game.
- Selecting a game and then searching for text it lacks leaves the selection null, and Select sends null.
- Setting `Games` to a collection without the selected game also clears the selection.
- Searching for text the selected game does contain keeps the selection unchanged.

@@ -1,8 +1,10 @@
 /*
- * Lists games in a table, narrows them by a case-insensitive title search and tints the table's
- * selected row with the current theme's table-line colour. Each change to the Games parameter or
- * the search text recomputes filteredGames and requests a re-render. Clearing empties both the
- * selection and the search, which restores the full list.
+ * Lists games in a table, narrows them by a word search over the titles and tints the table's
+ * selected row with the current theme's table-line colour. The search text is split into words and
+ * a title is kept when it contains every word, in any order and regardless of case. Each change to
+ * the Games parameter or the search text recomputes filteredGames, drops a selection that is no
+ * longer listed and requests a re-render. Clearing empties both the selection and the search,
+ * which restores the full list.
  */
 using Pelratia.Client.Model.Search;
 using Pelratia.Client.Services;
@@ -33,7 +35,8 @@
         set
         {
             _games = value;
-            // A new collection is filtered by any search text still in the box.
+            // A new collection is filtered by any search text still in the box, and a selected game
+            // that is not part of it is dropped.
             OnSearchChanged(searchString);
         }
     }
@@ -42,8 +45,20 @@
 
     private void OnSearchChanged(string searchStr)
     {
-        filteredGames = FilterGames(Games, searchStr);
+        searchString = searchStr ?? "";
+        filteredGames = FilterGames(Games, searchString);
+        DropSelectionIfFilteredOut();
         StateHasChanged();
+    }
+
+    private void DropSelectionIfFilteredOut()
+    {
+        // A game hidden by the search or missing from a new collection must not be sent to the
+        // parent unseen, so the selection is cleared once it leaves the list.
+        if (selectedGame != null && !filteredGames.Contains(selectedGame))
+        {
+            selectedGame = null;
+        }
     }
 
     private void OnClearClick()
@@ -56,16 +71,34 @@
 
     private void OnSelectClick()
     {
-        // After a clear this sends null to the parent.
+        // After a clear, or when the search or a new collection hid the selected game, this sends
+        // null to the parent.
         GameSelected.InvokeAsync(selectedGame);
     }
 
     private List<IGameEntity> FilterGames(IEnumerable<IGameEntity> games, string searchStr)
     {
-        // Lower-casing both sides makes "zel" match "Zelda"; an empty search is contained in every
-        // title.
-        var searchLower = searchStr.ToLower();
-        return games.Where(g => g.Meta.Title.ToLower().Contains(searchLower)).ToList();
+        // The search is split into words and a title matches when it contains every word, in any
+        // order and regardless of case, so "breath zel" matches "Zelda: Breath of the Wild". A
+        // blank search has no words and keeps every game.
+        var terms = SplitSearchTerms(searchStr);
+        if (terms.Length == 0)
+        {
+            return games.ToList();
+        }
+        return games.Where(g => TitleMatches(g.Meta.Title, terms)).ToList();
+    }
+
+    private static string[] SplitSearchTerms(string searchStr)
+    {
+        // Splitting on any whitespace and dropping empty entries ignores leading, trailing and
+        // repeated spaces.
+        return searchStr.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    private static bool TitleMatches(string title, string[] terms)
+    {
+        return terms.All(term => title.Contains(term, StringComparison.OrdinalIgnoreCase));
     }
 
     private string SelectedRowStyleFunc(IGameEntity gameRow, int rowNumber)
